The event recorded after a facility import gives only a total. Rows whose device type has no facility type of its own are saved as Unknown, and nothing tells an operator that this happened or which device types were involved. When rows were imported, the event text should also say how many became compounds, lockers or unknown, and name the unmapped source device types with their counts, telling a missing device type apart from a real 0. The existing wording up to the count stays, an import of nothing reads as it does today, and the saved records do not change.

ProcessNow_Do turns each source row into an EntervoFacilityDO, saves it and increments addCount. Once the loop is over, that one number is all that goes into the event message. The mapping to a facility type happens inline in the object initialiser, so its result lands in dest.Type and is not looked at again within the import.

That would be harmless if every row mapped cleanly, but MapType recognises only TYPE_COMPOUND and TYPE_LOCKER and returns FacilityTypeEnum.Unknown for everything else. The row is still saved and still counted. An import in which every row falls through to Unknown therefore records the same event as one in which every row is a proper compound. Someone checking why a site shows odd facilities has to go to the saved records, and even there only Unknown is stored, because the source SDEVTYPE is not among the fields being filled.

A null adds a second blur. SDEVTYPE goes through GetValueOrDefault, so a row with no device type reaches MapType as 0. For the mapping that is fine and I keep it. For a person reading the event, though, a device type of 0 and an absent one point to different faults in the source data, so the report has to look at the nullable value and not at the defaulted one.

Take seven rows: four compounds, one locker, one with device type 900 and one with a null, assuming that neither 900 nor 0 is the value of one of the two recognised members. Today the event text is the processor name followed by ".Process Import Complete Added 7". With the new lines it is the same text followed by " (Compound 4, Locker 1, Unknown 2; unmapped device types: 900 x1, none x1)". The first five rows are accounted for at a glance, and the other two say exactly what to look for.

Now take three compounds and nothing else. The present text ends in "Added 3", and the new one ends in "Added 3 (Compound 3)". Types with no rows are left out, and so is the unmapped part, which keeps the healthy case short. With an empty source addCount is 0, the suffix is skipped altogether and the message still ends at "Added 0", without a pair of empty brackets.

I considered skipping the Unknown rows, or making MapType throw on a value it does not know. Both would change what gets imported, and a site may well rely on those facilities being present even without a proper type. Falling back to Unknown looks like a deliberate choice, since it has its own enum member. What is missing is the visibility of that choice, not a different choice. Storing the raw device type on the record would be another route, but that touches the stored shape, which is a much larger step than this need justifies.

The counting needs a little state: a count per facility type, a count per unmapped device type and a count of missing ones. Three more locals next to addCount would work, but the formatting would then crowd the end of ProcessNow_Do. A small private nested class, FacilityBreakdown, holds the counts and knows how to describe them, so the loop gains one call and the message one conditional append. A fresh instance is created inside each ProcessNow_Do call, so counts cannot leak from one import into the next, even when the same scoped processor runs several times.

In the loop I take the MapType result into a local, facilityType, before building dest. The record and the breakdown then use one and the same answer, and the mapping is not evaluated twice. The value written to Type is the same cast of the same call as now. The breakdown is updated after Save, beside addCount, so the two always agree: the per-type counts add up to the total. If a save throws, the method leaves before the event is recorded, exactly as it does at present.

Order matters for anyone comparing two events. The facility types are listed in a fixed sequence of Compound, Locker, Unknown, and the unmapped device types sit in a SortedDictionary, so they come out in ascending numeric order with "none" last. The same source content gives the same text regardless of the order in which the rows arrive. A device type counts as unmapped only when the mapping really gave Unknown, so the breakdown does not need its own copy of the rules in MapType.

The text is appended after the count and not woven into it, because something may match on the beginning of the message. I leave the log line alone for the same reason; its template and arguments stay as they are. The event also keeps its ZiuEventEnum.EntervoParkingAreaImport kind. One thing still has to be checked: whether the event store limits the length of a message. The number of distinct unmapped device types is probably small, so I do not cut the list short.

Nothing changes for callers. The processor is registered as a scoped service behind IEntervoFacilityProcessor, and neither the constructor nor any public member is touched. DataChangedTopic is still published under the same dataChanged condition. I add explicit usings for the collection types and LINQ, which do no harm if the project already imports them globally.

A test should run an import over a mixed source and pin the full event text, including the order of two different unmapped device types supplied in descending order. It should have one row with a real 0 and one with a null and expect "0 x1, none x1", provided 0 is not a recognised member. Further cases are an import with only compounds, which must not mention unmapped types, and an empty source, which must end at "Added 0" and publish nothing. The saved Type values deserve an assertion too, since they must be the same as before.

@@ -3,9 +3,12 @@
  * facilities request topic or a matching process-now topic arrives. Initialise wires both topics
  * to triggers, which refuse to run until provisioning is complete and then hand off to the base
  * class ProcessNow. This class supplies the import itself in the ProcessNow_Do override. Each
- * import records its count in the event service and, when rows were saved, publishes
+ * import records its count in the event service, broken down by facility type and naming the
+ * source device types that had no mapping, and, when rows were saved, publishes
  * DataChangedTopic.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DorriBex.Device.EntervoLib.Enums;
 
 namespace DorriBex.Device.ZIU.Entervo.Services.EntervoProcessors;
@@ -60,6 +63,8 @@
     {
         bool dataChanged = false;
         int addCount = 0;
+        // Created per import, so counts never carry over from an earlier run.
+        var breakdown = new FacilityBreakdown();
         // The repository and unit of work come from a fresh scope, so they are disposed when this
         // import finishes rather than living as long as this scoped processor.
         using (var scope = _serviceProvider.CreateScope())
@@ -72,13 +77,14 @@
             {
                 // Each source row becomes a new record stamped with the clock's instant at that
                 // row. A null SDEVTYPE is passed to MapType as 0.
+                var facilityType = MapType(geometry.SDEVTYPE.GetValueOrDefault());
                 var dest = new EntervoFacilityDO
                 {
                     ImportInstant = _clock.GetCurrentInstant(),
 
                     Details = geometry.CLONGTEXT,
                     Code = geometry.SOBJKEY1.ToString(),
-                    Type = (int)MapType(geometry.SDEVTYPE.GetValueOrDefault()),
+                    Type = (int)facilityType,
                 };
 
                 repository.Save(dest);
@@ -86,12 +92,17 @@
                 // logs and records an event with "Added 0" but publishes nothing.
                 dataChanged = true;
                 addCount++;
+                // The nullable value is passed on, so a missing device type is not reported as 0.
+                breakdown.Add(facilityType, geometry.SDEVTYPE);
             }
         }
 
         _logger.LogInformation("{processorName}.Process Import Complete Added {addCount}", _processorName, addCount);
 
+        // The breakdown follows the count, so the start of the message is the same for every import.
         var message = $"{_processorName}.Process Import Complete Added {addCount}";
+        if (addCount > 0)
+            message += $" ({breakdown.Describe()})";
         _eventService.EventAdd(ZiuEventEnum.EntervoParkingAreaImport, message);
 
         if (dataChanged)
@@ -111,4 +122,58 @@
         }
         return FacilityTypeEnum.Unknown;
     }
+
+    /// <summary>
+    /// Counts the rows of one import by facility type. Rows of type Unknown are also counted by
+    /// the source device type that had no mapping.
+    /// </summary>
+    private sealed class FacilityBreakdown
+    {
+        private static readonly FacilityTypeEnum[] _reportOrder =
+        {
+            FacilityTypeEnum.Compound,
+            FacilityTypeEnum.Locker,
+            FacilityTypeEnum.Unknown,
+        };
+
+        private readonly Dictionary<FacilityTypeEnum, int> _typeCounts = new();
+        private readonly SortedDictionary<int, int> _unmappedCounts = new();
+        private int _missingCount;
+
+        public void Add(FacilityTypeEnum facilityType, int? deviceType)
+        {
+            _typeCounts.TryGetValue(facilityType, out var typeCount);
+            _typeCounts[facilityType] = typeCount + 1;
+
+            if (facilityType != FacilityTypeEnum.Unknown)
+                return;
+
+            if (deviceType.HasValue)
+            {
+                _unmappedCounts.TryGetValue(deviceType.Value, out var unmappedCount);
+                _unmappedCounts[deviceType.Value] = unmappedCount + 1;
+            }
+            else
+            {
+                _missingCount++;
+            }
+        }
+
+        // Gives for example "Compound 4, Unknown 2; unmapped device types: 900 x1, none x1".
+        public string Describe()
+        {
+            var types = string.Join(", ", _reportOrder
+                .Where(type => _typeCounts.ContainsKey(type))
+                .Select(type => $"{type} {_typeCounts[type]}"));
+
+            var unmapped = _unmappedCounts.Select(pair => $"{pair.Key} x{pair.Value}").ToList();
+            if (_missingCount > 0)
+                unmapped.Add($"none x{_missingCount}");
+
+            if (unmapped.Count == 0)
+                return types;
+
+            return $"{types}; unmapped device types: {string.Join(", ", unmapped)}";
+        }
+    }
 }
